The skip button in a contest can be pressed any number of times. Each press moves on to the next question, wrapping back to the first one after the last. In per-question time mode it also restarts the countdown. A player can therefore keep cycling through the questions and never face the timer or a hard question.

Designers need to be able to cap how many skips a contest allows. The skip button should stop being usable once the cap is reached. An optional label should show how many skips remain, and it should be possible to grant skips back during play, for example as a reward. Contests without a cap must keep working exactly as they do today.

Today `BotonSkip` returns early in only three cases: when one or no question remains, when there is no current question, or when the current one is not interactive. Past that check it stops the controller audio and works out the next index, wrapping to 0 past the end. It hides the current question, picks the next one and calls `ReiniciarTiempo`. Nothing counts presses. With three questions the player can skip from index 0 to 1, to 2, back to 0, and so on forever. Because `ReiniciarTiempo` stops and restarts `CorrutinaTiempo` whenever `UsarTiempo` is on and `TiempoGeneral` is off, every skip also resets the per-question countdown to `Tiempo`. Unlimited skips therefore undo both the time pressure and the need to answer anything difficult.

I want an inspector setting under the existing SKIP header for the maximum number of skips. Zero means no limit, and zero is the default. Anything that leaves the setting untouched then behaves exactly as now. That covers the test that clicks the skip button and expects the extra question to restart the timer at "9". Next to it goes an optional `TextMeshProUGUI` for the remaining count, plus a private counter of skips used.

The counter is reset in `OnEnable`, right after the skip listener is wired. `OnEnable` already restores per-run state such as `AciertosTiempo` and `TiempoRestante`, and it clears and re-adds the listener so that re-enabling the object does not double it. Resetting the skip count in the same place keeps a re-enabled contest consistent. I place the reset outside the `if (SkipButton)` block so the label is still initialised when no button is assigned. The helper that refreshes the button and label checks for a missing button itself.

In `BotonSkip` the new check sits beside the existing early return. When a limit is set and the used count has reached it, the method returns before stopping audio, playing `SkipClip` or touching the controller. An exhausted skip then behaves like any other ignored press. The counter is incremented only at the very end, after `EligePregunta` and `ReiniciarTiempo`. Presses rejected by the original guard therefore do not consume a skip. This matters because a player might tap skip while the question is not interactive yet, for example during the transition animation, and losing a skip to that would feel unfair. I also rewrite the guard's comment, since it would otherwise list only the three original reasons for ignoring a press.

I considered hiding the button entirely when skips run out. Setting `interactable` to false is gentler. The button stays in the layout and its disabled look tells the player why it no longer responds. I only touch `interactable` when a limit is set. An unlimited contest never has its button state overridden, so a designer who disables the button for other reasons keeps control of it. The label follows the same rule. With a limit it is shown and holds the remaining count. Without one its game object is deactivated, so it does not show a meaningless number.

To grant skips back I add a public method that lowers the used count by an amount and then refreshes the button and label. Lowering the used count, rather than raising the maximum, means the next `OnEnable` still starts the contest fresh from the configured maximum. The result is clamped between zero and the maximum. A large grant cannot push the remaining count above the cap, and a negative amount cannot make it go below zero. When there is no limit the method does nothing, because there is nothing to restore. Something like the lifeline script that already inspects `UsarTiempo` could plausibly call it, but that still has to be checked and is outside this change.

One example with three questions and a limit of 2. Under the present lines, three presses land on indices 1, 2 and 0, and each resets the per-question timer. Under the new lines, the first press shows "1" on the label. The second shows "0" and leaves the button non-interactable. The third press, if it reaches `BotonSkip` at all through some other path, returns immediately. The current question and `TiempoRestante` stay untouched, and `SkipClip` does not play. If a grant of 1 follows, the used count drops to 1, the label reads "1" and the button is interactable again.

A second example with the limit left at 0. The new guard is skipped because the limit is not positive. The counter still increments but is never compared with anything. `interactable` is never written and the label, if assigned, is hidden. Every existing caller and test therefore sees the same behaviour as today.

Edge cases remain. The transition path inside `CorrutinaTransicion` uses `IndiceUltimaPregunta` whenever it picks the next question itself and a skip button exists. That logic is independent of the count, so it is unaffected. `BotonSkip` is public and could be called directly rather than through the button. The count check inside the method, not just the disabled button, is what enforces the limit.

Tests should pin down the following. With a limit of N, exactly N skips change the current question, and the next one does not. The button's `interactable` flips to false at exhaustion. The label counts down and is hidden when unlimited. A press on a non-interactive question does not consume a skip. Granting skips re-enables the button and is clamped at the maximum. Disabling and re-enabling the contest restores the full allowance.

@@ -59,6 +59,11 @@
     public Button SkipButton;
     public AudioSource AS;
     public AudioClip SkipClip;
+    [Tooltip("Numero maximo de veces que se puede usar el skip. 0: sin limite")]
+    public int MaxSkips = 0;
+    [Tooltip("Texto opcional con los skips restantes (solo se muestra si hay limite)")]
+    public TextMeshProUGUI TxtSkips;
+    int SkipsUsados;
 
     // EVENTOS
     [Header("EVENTOS UPDATE")]
@@ -125,6 +130,9 @@
             SkipButton.onClick.RemoveAllListeners();
             SkipButton.onClick.AddListener(delegate () { BotonSkip(); });
         }
+        // Each time the contest is enabled the full skip allowance is restored.
+        SkipsUsados = 0;
+        ActualizarSkip();
 
         if (Automatico)
         {
@@ -615,9 +623,10 @@
 
     public void BotonSkip()
     {
-        // Skip is ignored when one or no question remains, or when there is no interactive
-        // question.
+        // Skip is ignored when one or no question remains, when there is no interactive
+        // question, or when a skip limit is set and has been used up.
         if (Controller.Preguntas.Count <= 1 || Controller.PreguntaActual == null || !Controller.PreguntaActual.PreguntaInteractiva) { return; }
+        if (MaxSkips > 0 && SkipsUsados >= MaxSkips) { return; }
         Controller.AS.Stop();
 
         if (SkipClip) { SonidoBoton(SkipClip); }
@@ -631,6 +640,38 @@
         Controller.PreguntaLista = true;
         Controller.EligePregunta(IndiceUltimaPregunta);
         ReiniciarTiempo();
+
+        // Only skips that actually change the question are counted.
+        SkipsUsados++;
+        ActualizarSkip();
+    }
+
+    /// <summary>
+    /// Gives back skips already used, never above MaxSkips. Does nothing when there is no limit.
+    /// </summary>
+    public void SumarSkips(int cantidad)
+    {
+        if (MaxSkips <= 0) { return; }
+
+        SkipsUsados = Mathf.Clamp(SkipsUsados - cantidad, 0, MaxSkips);
+        ActualizarSkip();
+    }
+
+    void ActualizarSkip()
+    {
+        bool limitado = MaxSkips > 0;
+
+        // Without a limit the button state is left as the scene sets it.
+        if (SkipButton && limitado)
+        {
+            SkipButton.interactable = SkipsUsados < MaxSkips;
+        }
+
+        if (TxtSkips)
+        {
+            TxtSkips.gameObject.SetActive(limitado);
+            if (limitado) { TxtSkips.text = (MaxSkips - SkipsUsados).ToString(); }
+        }
     }
 
     void SonidoBoton(AudioClip clip)
